When deleting a detail account group is refused, the only thing that tells one blocking reason from another is the translated message text. A client that wants to send the user to the linked accounts, or to the default-account settings, has to compare localised sentences. Give each blocking reason a stable, language-independent error code that callers can rely on, and keep the messages as they are.

The delete check can refuse a group for five reasons: linked detail accounts, linked subsidiary accounts, or a key-value entry described as Person_Group, Bankha_Group or Sandoog_Group. Each one goes through context.AddFailure with a single string, which is a translated template formatted with the code. That overload fills in the message and the property but leaves ErrorCode unset. The validator knows exactly which link it found, and that knowledge is lost in localised text. Several failures can also arrive together, so a caller cannot assume there is only one reason.

FluentValidation already has a place for this: ErrorCode on ValidationFailure. WithErrorCode on the rule chain looks simpler, but it would not serve here. One CustomAsync callback produces all five failures, so a single code on the rule could not tell them apart. Splitting the callback into five rules would allow a code for each, but under CascadeMode.Stop the first failure would hide the later ones. I therefore keep the callback and pass AddFailure a complete ValidationFailure. A small private helper, LinkFailure, builds it, so each branch only has to supply its code and its message.

The codes are public string constants on the validator, so C# callers and tests can refer to them without copying literals. Their values become a contract once clients use them, and the comment beside them says so. The GreaterThan(0) rule is not a link check and already gets the library's own error code, so I leave it alone. Templates, formatting, branch conditions and the order of failures also stay as they are.

Take code 12, linked to a subsidiary account and also stored with the description Person_Group, but without detail accounts. Today that gives two failures, each with its own message mentioning 12 and no ErrorCode. With the change it gives the same two messages in the same order, now carrying DetailAccountGroup.LinkedToSubsidiaryAccount and DetailAccountGroup.IsPersonGroup. A group with an entry described as anything other than the three known values still gets no failure from that part. The one visible difference is that ErrorCode now has a value. If the application serialises whole failures into its responses, that field probably starts to appear there, which is what is wanted.

Building the failure by hand means I have to name the property myself. I use nameof on the command's Code, which matches the name FluentValidation derives by default for RuleFor(s => s.Code). If the application sets a global property name resolver, the two could differ, and that still has to be checked. A test should pin down one code for each of the five reasons, the property name Code on each failure, and unchanged message text. It should also cover a group with both a subsidiary link and a default-group entry, expecting two failures with distinct codes, and an unrelated description, expecting none.

@@ -5,6 +5,7 @@
  * text. Each link found adds its own failure, so one request can report several reasons at once.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Features.Accounting.DetailAccountGroup.Commands;
@@ -13,6 +14,14 @@
 
 public class DeleteDetailAccountGroupValidator : AbstractValidator<DeleteDetailAccountGroupCommand>
 {
+    // Error codes of the failures that block deletion, one per reason. Clients may depend on
+    // these values, so they must not change with the message texts or the language.
+    public const string LinkedToDetailAccountErrorCode = "DetailAccountGroup.LinkedToDetailAccount";
+    public const string LinkedToSubsidiaryAccountErrorCode = "DetailAccountGroup.LinkedToSubsidiaryAccount";
+    public const string PersonGroupErrorCode = "DetailAccountGroup.IsPersonGroup";
+    public const string BankhaGroupErrorCode = "DetailAccountGroup.IsBankhaGroup";
+    public const string SandoogGroupErrorCode = "DetailAccountGroup.IsSandoogGroup";
+
     public DeleteDetailAccountGroupValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
     {
         IUnitOfWork unitofwork = unitOfWorkContext.GetUnitOfWork();
@@ -21,11 +30,11 @@
             {
                 if (await unitofwork.DetailAccountRepository.HasLinkDetailAccountGroupAsync(code))
                 {
-                    context.AddFailure(string.Format(translate.GetValue("گروه تفصیل {0} دارای سطح تفصیلی می باشد، امکان حذف وجود ندارد"), code));
+                    context.AddFailure(LinkFailure(LinkedToDetailAccountErrorCode, string.Format(translate.GetValue("گروه تفصیل {0} دارای سطح تفصیلی می باشد، امکان حذف وجود ندارد"), code)));
                 }
                 if (await unitofwork.SubsidiaryAccountRepository.HasLinkDetailAccountGroupAsync(code))
                 {
-                    context.AddFailure(string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با معین می باشد، امکان حذف وجود ندارد"), code));
+                    context.AddFailure(LinkFailure(LinkedToSubsidiaryAccountErrorCode, string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با معین می باشد، امکان حذف وجود ندارد"), code)));
                 }
 
                 // The entry is looked up by the code's decimal text. Only the descriptions
@@ -35,12 +44,21 @@
                 if (keyvalue != null)
                 {
                     if (keyvalue.Description == "Person_Group")
-                        context.AddFailure(string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با گروه تفصیل اشخاص (حساب های پیشفرض حسابداری) می باشد، امکان حذف وجود ندارد"), code));
+                        context.AddFailure(LinkFailure(PersonGroupErrorCode, string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با گروه تفصیل اشخاص (حساب های پیشفرض حسابداری) می باشد، امکان حذف وجود ندارد"), code)));
                     else if (keyvalue.Description == "Bankha_Group")
-                        context.AddFailure(string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با گروه تفصیل بانک ها (حساب های پیشفرض دریافت و پرداخت) می باشد، امکان حذف وجود ندارد"), code));
+                        context.AddFailure(LinkFailure(BankhaGroupErrorCode, string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با گروه تفصیل بانک ها (حساب های پیشفرض دریافت و پرداخت) می باشد، امکان حذف وجود ندارد"), code)));
                     else if (keyvalue.Description == "Sandoog_Group")
-                        context.AddFailure(string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با گروه تفصیل صندوق ها (حساب های پیشفرض دریافت و پرداخت) می باشد، امکان حذف وجود ندارد"), code));
+                        context.AddFailure(LinkFailure(SandoogGroupErrorCode, string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با گروه تفصیل صندوق ها (حساب های پیشفرض دریافت و پرداخت) می باشد، امکان حذف وجود ندارد"), code)));
                 }
             });
     }
+
+    // AddFailure(string) leaves ErrorCode unset, so the failure is built here, on the Code property.
+    private static ValidationFailure LinkFailure(string errorCode, string message)
+    {
+        return new ValidationFailure(nameof(DeleteDetailAccountGroupCommand.Code), message)
+        {
+            ErrorCode = errorCode
+        };
+    }
 }
